Collecting or walking the visual children of a given type misses every match that sits inside another match. With nested borders, panels or tree items, only the outermost ones are found, and a filter that rejects an outer element also hides everything of that type beneath it. Callers need to be able to ask, in both the collecting helper and the walking helper, for matches at any depth, in document order with the outer element first. Stopping early must keep working at every depth. Calls that do not ask for this must get exactly what they get today.

The gap is in the loop of WalkThroughVisualChildrenOfType. For each child it asks whether the child is a T. If so, the callback runs and the loop goes on to the next sibling; only in the else branch does the method call itself on the child. A T is therefore a leaf as far as the walk is concerned, whatever it contains. GetVisualChildrenOfType collects through this walk, so its list has the same blind spot.

Take a StackPanel as source, with Border A holding Border B, followed by a sibling Border C. Asking for Border with a null predicate gives A and C today. B never reaches the callback, because A matched and its subtree was passed over. For types that nest as a matter of course, such as borders, panels or tree items, the caller gets only the outermost layer.

The filter makes it more awkward. Suppose the predicate returns KeepEntry for B alone and SkipEntry for the rest. It is asked about A, says skip, and is next asked about C. The result is an empty list, even though the one element the caller wants is in the tree. Nothing the predicate can return helps, since the lambda only translates its answer into Stop or Continue, and neither of those means looking inside the element.

I can't simply make the walk descend everywhere. Leaving out nested matches is written down in the comment as deliberate behaviour, and there are good uses for it, such as handling top-level items one at a time. Existing callers probably rely on getting one layer. So the deeper walk has to be something the caller asks for, and the short form has to keep its present meaning.

I choose a bool, includeNested, on an additional overload of each of the two methods, with the existing signatures forwarding false. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, so assemblies built against the old one would fail until they are rebuilt. Separate overloads avoid that, and the number of arguments keeps overload resolution unambiguous, even when the predicate is a literal null.

The other route would be a further value in ContinueCallbackResult or FilterPredicateResult, letting the callback decide for each element. That is more flexible, but those types serve as a shared vocabulary and probably have other users, and every callback would then have to remember to return the new value. The need here is uniform for a whole walk, so one switch per call is enough, and the predicate keeps its single job of keeping, skipping or stopping.

In the loop, the else goes away. A matching child is handed to the callback, and a result other than Continue is returned at once, as now. If includeNested is false, the loop then continues with the next sibling, which is the present behaviour. Otherwise it falls through to the same recursive call that non-matching children get, and that call passes the flag on. Passing it on matters: if the recursion used the short overload, nesting would be honoured only at the first level.

With the flag set, the first example gives A, B, C: an outer match comes before its contents, and its contents come before the next sibling. The second example gives a list holding only B, because skipping A affects the list but not the descent. If the predicate answers with both KeepEntry and Stop at A, the list holds just A in either mode, since the stop is returned before anything below A is visited. A Stop given at B travels up through the recursive call's result check, so C is not visited either.

One edge is worth keeping in mind. The callback runs on an outer match before the recursive call is made on it, so a callback that changes the contents of that element affects what the walk finds inside it. I think that is the natural reading of outer first, and no special handling is needed. A null source still yields null from the collecting method, because that check sits in the longer overload to which the short one forwards. The comment saying that descendants of a T are never visited stops being true in general, so it has to describe both modes.

Tests should build the small A, B, C tree on an STA thread and pin down the two lists in order: A, C for the short form and for false, and A, B, C for true. Beyond that I want the case where only B is kept, a stop at A and a stop at B with the flag set, and a match lying inside a matching element inside another match, which proves that the flag survives several levels of recursion. Calling the walk directly with a callback that records its arguments covers the other entry point.

@@ -2,7 +2,8 @@
  * Visual-tree helpers: ancestor searches through VisualTreeHelper.GetParent, depth-first child
  * searches and walks through GetChild, a data-context lookup and the containing Window.
  * GetVisualChildrenOfType collects results through WalkThroughVisualChildrenOfType, whose
- * ContinueCallbackResult lets a callback stop the whole traversal. Bad arguments are logged
+ * ContinueCallbackResult lets a callback stop the whole traversal. Both leave out matches that lie
+ * inside another match unless includeNested is passed as true. Bad arguments are logged
  * through NORSANEX.Debug.Log and give null or Error instead of an exception.
  */
 using NORSANEX.CSharp.Windows;
@@ -86,6 +87,18 @@
       Func<T, FilterPredicateResult> predicate)
       where T : DependencyObject
     {
+      // Only the outermost matches are offered to the predicate.
+      return source.GetVisualChildrenOfType<T>(predicate, false);
+    }
+
+    public static List<T> GetVisualChildrenOfType<T>(
+      this DependencyObject source,
+      Func<T, FilterPredicateResult> predicate,
+      bool includeNested)
+      where T : DependencyObject
+    {
+      // With includeNested the predicate is also asked about every T inside another T, even when
+      // the outer one was skipped. The list is in pre-order: an outer match precedes its contents.
       List<T> children = new List<T>();
       // A null source gives null, not an empty list.
       if (source == null)
@@ -99,13 +112,23 @@
         if (predicate == null || (filterPredicateResult = predicate(child)).HasFlag((Enum) FilterPredicateResult.KeepEntry))
           children.Add(child);
         return predicate != null && filterPredicateResult.HasFlag((Enum) FilterPredicateResult.Stop) ? ContinueCallbackResult.Stop : ContinueCallbackResult.Continue;
-      }));
+      }), includeNested);
       return children;
     }
 
     public static ContinueCallbackResult WalkThroughVisualChildrenOfType<T>(
       this DependencyObject source,
       Func<T, ContinueCallbackResult> callback)
+      where T : DependencyObject
+    {
+      // Only the outermost matches are passed to the callback.
+      return source.WalkThroughVisualChildrenOfType<T>(callback, false);
+    }
+
+    public static ContinueCallbackResult WalkThroughVisualChildrenOfType<T>(
+      this DependencyObject source,
+      Func<T, ContinueCallbackResult> callback,
+      bool includeNested)
       where T : DependencyObject
     {
       if (source == null)
@@ -120,22 +143,23 @@
       {
         DependencyObject child = VisualTreeHelper.GetChild(source, childIndex);
         ContinueCallbackResult continueCallbackResult;
-        // The walk recurses only into children that are not T, so descendants of a T are never
-        // visited.
+        // Any result other than Continue, including Error from a nested call, ends the walk at
+        // every level and is passed back up.
         if (child is T)
         {
           continueCallbackResult = callback(child as T);
-          // Any result other than Continue, including Error from a nested call, ends the walk at
-          // every level and is passed back up.
           if (continueCallbackResult != ContinueCallbackResult.Continue)
             return continueCallbackResult;
+          // Without includeNested the walk recurses only into children that are not T, so
+          // descendants of a T are never visited.
+          if (!includeNested)
+            continue;
         }
-        else
-        {
-          continueCallbackResult = child.WalkThroughVisualChildrenOfType<T>(callback);
-          if (continueCallbackResult != ContinueCallbackResult.Continue)
-            return continueCallbackResult;
-        }
+        // The flag is handed down so that matches are found at any depth, not just one level
+        // below the first match.
+        continueCallbackResult = child.WalkThroughVisualChildrenOfType<T>(callback, includeNested);
+        if (continueCallbackResult != ContinueCallbackResult.Continue)
+          return continueCallbackResult;
       }
       return ContinueCallbackResult.Continue;
     }
